The skin water loss calculation treats every flux sample as exactly one second, but one second is only the shortest interval the probe is set up for. If readings arrive more slowly, or one is lost, the loss comes out far too low and nothing reveals it. I want to start and stop a flux recording on the probe and get a loss that respects when the readings really arrived, leaving out readings in an error state. The same should work for a series supplied with its own reading times, refusing times that do not fit. Results for plain one-per-second series must stay as they are.

GetSSWLPerSec takes a bare array of samples and sets its duration from data.Length. The sum from Trapezodify has no notion of time either: it adds the mean of each neighbouring pair, which is an integral only if the pair lies one second apart. The assumption therefore enters twice, once in the sum and once in the factor the sum is multiplied by.

The constructor sets MeasurementMinInterval to one second. The name says that this is a lower bound, so a reading may come later than that. Slow communication, a busy polling loop or a reading thrown away because of its state would all stretch the gap. ReadMeasureValue returns a state and five channel values with no time attached, so a caller who collects flux has nothing from this method that would expose the gap.

An example shows the size of the error. Flux readings of 2, 4 and 6 taken at 0, 1 and 2 seconds give a sum of 8, and 8 / 3600 * 3 is about 0.00667. If the same three values arrive at 0, 2 and 4 seconds, the present code still gives 0.00667, although the probe has watched the skin for twice as long. Had it been read every second along that same line, the samples would be 2, 3, 4, 5 and 6, the sum 16, and the result 16 / 3600 * 5, about 0.02222.

The straightforward repair is to weight each trapezoid by its real width. I decide against that because the multiplier is a sample count, not a span: three samples one second apart span two seconds but are multiplied by three. A second formula would need its own rule for turning a span into that count, and the two could drift apart. Whatever one thinks of multiplying by the count, callers probably hold values computed that way, so I want only one place that defines the number.

Instead I bring the data to the pace the formula expects. ResamplePerSecond lays a one-second grid from the first reading to the last and interpolates linearly between the readings on either side of each grid point. The result goes through the existing one-argument GetSSWLPerSec. Linear interpolation is the natural match here, since the trapezoid rule already assumes a straight line between neighbours.

For readings at exactly 0, 1 and 2 seconds the grid points fall on the readings, the interpolation share is 1 at the second and third, and the array that comes out is 2, 4, 6 again. The timed path then agrees with the plain one, which is the property I care about most. The one-argument method keeps its arithmetic; it only gains a comment pointing to the timed variant.

Real clocks jitter, so the length of the grid needs a rule. Cutting the span down to whole seconds would turn 2.99 seconds into a grid ending at 2 and lose nearly a full second. I round to the nearest whole second instead, so that span gives four points, 0 to 3. The last point can then lie slightly past the final reading, and I cap the interpolation share at 1 so it holds the final value rather than extrapolating a trend nobody measured.

Small series need a look as well. With fewer than two readings there is nothing to interpolate and the data passes through as it is: an empty recording gives 0, and a single reading behaves as a one-element array does today. Two readings with the same time would make the gap zero, so in that case I take the later value instead of dividing. Readings closer together than half a second collapse to a single grid point, the first value, which is reasonable for a quantity defined per second.

Someone has to supply the times, and the probe is the best placed to do it, because it knows when a reply has been processed. So I add a recording that the caller starts and stops, fed from ReadMeasureValue. The time comes from a Stopwatch, not the system clock, because a clock correction in the middle of a measurement must not bend the time axis. System.Diagnostics is already imported; only the generic collections need a new using.

The flux is stored after the ceilings are applied, so the recording contains the same value the caller receives: a raw flux of 60 is recorded as 50. Storing the unclamped value would make the loss disagree with a curve drawn from the returned readings. A reading whose state is an error is not stored at all. The interpolation then bridges the hole: flux 10 at 0 seconds and 10 at 3 seconds becomes four samples and gives 30 / 3600 * 4, about 0.0333, where the two bare values give 10 / 3600 * 2, about 0.0056 today.

Readings probably come in on a polling thread while a user interface starts and stops the recording, though I still have to check that against the callers. A lock around the two lists and the stopwatch costs little and removes the question. I take the time inside the same locked section that appends the value, so a restart between the two cannot leave a stale time at the front of a fresh recording. GetRecordedSSWL copies both lists under the lock and calculates outside it, so it can also be asked for an interim value while recording is still running.

Starting again discards the earlier recording, and stopping keeps it, because the natural moment to ask for the loss is after the stop. Without a start, ReadMeasureValue stores nothing, so existing users of the probe see no growing lists and get the same returned values as before. No command to the device is involved in any of this; the recording lives entirely on the application side.

The timed overload is public and static like its neighbour, since a series kept elsewhere with its own times deserves the same treatment. That means its input needs checking. Arrays of different length, or times that run backwards, have no meaningful grid, so both raise an ArgumentException instead of yielding a plausible wrong number. Equal times are allowed, because the interpolation deals with them.

Tests can pin most of this without a device. The values 2, 4, 6 at 0, 1, 2 seconds must equal the one-argument result, and at 0, 2, 4 seconds must give about 0.02222. An irregular series, an empty one, a single reading, two equal times, mismatched lengths and descending times each deserve a case. With a stand-in port, if the port type permits one, a test should also confirm that error readings stay out of the recording, that nothing is stored before the start or after the stop, and that a second start begins empty.

@@ -4,9 +4,12 @@
  * clamped channels. The zero-offset methods either select the probe first
  * (DoZeroCalibrationOffset, ReadZeroOffsets) or talk to it directly (WriteCalibrationOffset). The
  * static GetSSWLPerSec integrates a sample series with the trapezoid rule, treating each sample as
- * one second.
+ * one second; its overload with reading times first brings the series to that pace. Between
+ * StartFluxRecording and StopFluxRecording, ReadMeasureValue also keeps each error-free flux with
+ * its time, and GetRecordedSSWL evaluates what was kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using App.Resources;
 
@@ -24,6 +27,19 @@
             get { return _writeCalibrationDataPending; }
             set { _writeCalibrationDataPending = value; }
         }
+        // Recorded flux values and the seconds since the start of the recording at which each one
+        // came in. The lists and the clock are only touched while holding _fluxLock.
+        readonly object _fluxLock = new object();
+        readonly List<Double> _fluxValues = new List<Double>();
+        readonly List<Double> _fluxSeconds = new List<Double>();
+        readonly Stopwatch _fluxClock = new Stopwatch();
+        /// <summary>
+        /// True between StartFluxRecording and StopFluxRecording.
+        /// </summary>
+        public bool IsFluxRecording
+        {
+            get { lock (_fluxLock) { return _fluxClock.IsRunning; } }
+        }
         /// <summary>
         /// Only fixes measurement settings; unlike the grid probe, construction sends no command to
         /// the device.
@@ -33,6 +49,55 @@
             ContinousMeasurement = true;
             UsedTriggerMode = TriggerMode.ReedswitchAndApplication;
             MeasurementMinInterval = TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// Discards any earlier recording and starts keeping the flux of each error-free reading.
+        /// Sends nothing to the probe.
+        /// </summary>
+        public void StartFluxRecording()
+        {
+            lock (_fluxLock)
+            {
+                _fluxValues.Clear();
+                _fluxSeconds.Clear();
+                _fluxClock.Reset();
+                _fluxClock.Start();
+            }
+        }
+        /// <summary>
+        /// Ends the recording; the readings kept so far stay available to GetRecordedSSWL.
+        /// </summary>
+        public void StopFluxRecording()
+        {
+            lock (_fluxLock)
+            {
+                _fluxClock.Stop();
+            }
+        }
+        /// <summary>
+        /// Water loss over the recorded readings, based on the times at which they came in. Can
+        /// also be called while recording; gives 0 if nothing was recorded.
+        /// </summary>
+        public Double GetRecordedSSWL()
+        {
+            Double[] data;
+            Double[] seconds;
+            lock (_fluxLock)
+            {
+                data = _fluxValues.ToArray();
+                seconds = _fluxSeconds.ToArray();
+            }
+            return GetSSWLPerSec(data, seconds);
+        }
+        private void RecordFlux(Double flux)
+        {
+            lock (_fluxLock)
+            {
+                if (!_fluxClock.IsRunning) return;
+                _fluxValues.Add(flux);
+                _fluxSeconds.Add(_fluxClock.Elapsed.TotalSeconds);
+            }
         }
 
         public ProbeMeasureValue ReadMeasureValue()
@@ -56,6 +121,8 @@
             if (Flux > 50) Flux = 50;
             if (rH_Surface > 100) rH_Surface = 100;
             if (temperatureInCh4Sensor > 100) temperatureInCh4Sensor = 100;
+            // Recorded after clamping, so a recording holds the same flux the caller gets.
+            if (!state.isError) RecordFlux(Flux);
             // Array order is T, rH_Back, rH_Surface, Flux, sensor temperature; callers index by
             // this position.
             return new ProbeMeasureValue(state, new double[] { T, rH_Back, rH_Surface, Flux, temperatureInCh4Sensor });
@@ -125,6 +192,29 @@
         }
 
         /// <summary>
+        /// Interpolates a timed series to one sample per second, from the first reading to the
+        /// last: {2, 4, 6} read at {0, 2, 4} gives {2, 3, 4, 5, 6}. The span is rounded to whole
+        /// seconds, and a point past the last reading takes the last value.
+        /// </summary>
+        private static Double[] ResamplePerSecond(Double[] data, Double[] seconds)
+        {
+            if (data.Length < 2) return data;
+            Double start = seconds[0];
+            Double[] res = new Double[(Int32)Math.Round(seconds[seconds.Length - 1] - start) + 1];
+            Int32 next = 1;
+            for (Int32 k = 0; k < res.Length; k++)
+            {
+                Double t = start + k;
+                while (next < data.Length - 1 && seconds[next] < t) next++;
+                Double gap = seconds[next] - seconds[next - 1];
+                // Two readings with the same time leave no gap to divide by; the later one counts.
+                Double share = gap > 0 ? Math.Min((t - seconds[next - 1]) / gap, 1.0) : 1.0;
+                res[k] = data[next - 1] + (data[next] - data[next - 1]) * share;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Sums trapezoids between neighbouring samples: {2, 4, 6} gives (2+4)/2 + (4+6)/2 = 8. A
         /// single sample is returned unchanged, and an empty array gives 0.
         /// </summary>
@@ -144,11 +234,27 @@
             }
             return sum;
         }
+        /// <summary>
+        /// Same value for samples that were not read exactly once per second. The seconds array
+        /// holds the time of each sample and must not run backwards.
+        /// </summary>
+        public static Double GetSSWLPerSec(Double[] data, Double[] seconds)
+        {
+            if (data.Length != seconds.Length)
+                throw new ArgumentException("Each sample needs exactly one reading time.", "seconds");
+            for (int i = 1; i < seconds.Length; i++)
+            {
+                if (seconds[i] < seconds[i - 1])
+                    throw new ArgumentException("Reading times must not run backwards.", "seconds");
+            }
+            return GetSSWLPerSec(ResamplePerSecond(data, seconds));
+        }
         public static Double GetSSWLPerSec(Double[] data)
         {
             Double ssw;
 
             int secondsInHour = 3600;
+            // Expects one sample per second; use the overload with reading times for other series.
             // The sample count is taken as the duration in seconds; for {2, 4, 6}, the integral 8
             // becomes 8 / 3600 * 3 ≈ 0.00667.
             int seconds = data.Length;
